In the material class dialog, a tile's count does not say how much of the stock other craft slots have taken. A greyed tile reads x0 both when the player owns none and when every owned unit sits in another slot, and the class the slot already holds shows the full stock even if other slots use some of it. When other slots hold units of a class the player owns, show what is left for this slot beside the total owned, such as x1/3. Otherwise keep the plain count. Which tiles can be clicked must not change.

The present loop counts, for each class except the one this slot holds, how many slots use the same material type with that class, and stores it in _usedCount. It then either disables the tile with a count of 0 or enables it with _class.Value minus _usedCount. The total owned is known at that point, but it is dropped before the label is built, so the player only ever sees one number.

That one number hides two different situations. If the player owns 0 Epic units, the condition already passes through _usedCount >= _class.Value, because any used count is at least 0, and the tile gets a count of 0. If the player owns 2 and two other slots hold both, the condition passes through _usedCount >= _class.Value and the tile again gets 0. In the first case the player has to acquire the material, in the second it is enough to change another slot, yet both tiles read x0.

The class the slot already holds has a different problem. The last part of the counting condition requires the slot's ClassType to differ from _class.Key, so for the held class nothing is counted at all, including units in other slots. With 3 Magic units owned, two other slots on Magic and this slot also on Magic, the label reads x3, although only 1 of those units is left for this slot. Adding an owned total without touching that condition would leave this tile wrong, because the dialog would believe nobody else uses the class.

So the counting has to exclude the current slot itself rather than the current class. The dictionary key identifies the slot, and I compare it with Equals, which works whether MaterialSlot is an enum or a class and matches how the dictionary itself probably decides that two keys are the same. For every class the slot does not hold, the result is the same as today, because the slot's own entry fails the ClassType == _class.Key test anyway. Only the held class gets a different number.

That change would have a side effect on enabling if I left the old condition alone. Today the held class has a used count of 0, so its tile is enabled whenever at least 1 unit is owned. With the corrected count, a state where other slots already take the whole stock would grey it out. I do not know from here whether the panel can start several slots on the same class with too little stock, so I keep the present rule explicitly: _isCurrent keeps the held class clickable as long as something is owned. For other classes the tile is enabled only when _usedCount is below _class.Value, exactly the opposite of the present disabling test.

For the text I want the short form whenever there is nothing to explain. FormatCount returns a plain number when no other slot uses the class, and free/owned when some do. When nothing is owned it returns 0 regardless of the other slots, since x0/0 tells the player nothing. When other slots hold as many units as are owned, or more, the free part is clamped to 0, so an over-committed held class reads x0/1 and never shows a negative number.

With the same stock of 3 Magic and two other slots on Magic, a slot on Simple gets x1 today and x1/3 afterwards, and a slot on Magic gets x3 today and x1/3 afterwards; both stay enabled. With 2 Epic owned and both in other slots, a slot on Simple goes from x0 to x0/2 and stays disabled. With 0 Epic owned the label is x0 before and after, and with 3 owned and no other slot involved it remains x3.

An alternative is to add a separate bound value per class for the owned total. That means six more properties and, probably, matching labels in the UI resource, which nothing would display until someone edits the layout. Reusing the existing label gives the player the information straight away. The cost is a slightly longer text, so whether x10/12 fits in the tile label still has to be checked in the running UI.

SetEnabledByClass puts an "x" in front of whatever it is given, so the smallest clean step is to let its count parameter carry text instead of an integer. It has no access modifier and is therefore private, so no caller outside the class can be affected. CraftArmorPanel constructs the dialog with the slot and the selection dictionary and subscribes to MaterialSelected, and none of that is involved here. The comment in CreateControls about a count being left unreduced becomes false, so it has to describe the selectable tile instead.

A test should pin down the three label shapes, plain, partly taken and fully taken, and the held class with other slots on it. It should also cover the held class when other slots use up the stock, checking that the tile is still enabled while reading x0/1, and an unowned class that other slots nevertheless reference, which must stay disabled at x0. Entries of a different material type should not influence the number in any of these.

@@ -3,7 +3,8 @@
  * craft slot. The constructor keeps the slot key and the caller's slot-to-selection dictionary.
  * CreateControls reads that slot's current class and material type to set the highlighted row, the
  * background and the icon. UpdateTiles then works out how many units of each class are still free
- * and passes each result to SetEnabledByClass, which enables or greys out the tile. A click on an
+ * and passes each result, joined by the owned total when other slots hold some of the stock, to
+ * SetEnabledByClass, which enables or greys out the tile. A click on an
  * enabled tile writes the new class into the slot's dictionary entry and raises MaterialSelected;
  * a background click only raises the event.
  */
@@ -702,7 +703,8 @@
 			this.Parent.Update();
 
 			// The tiles are computed after the slot's class is shown, because UpdateTiles reads
-			// that same class to decide which tile's count is left unreduced.
+			// that same class to decide which tile stays selectable when other slots use up the
+			// stock.
 			this.UpdateTiles();
 		}
 
@@ -732,22 +734,23 @@
 				int _usedCount = 0;
 				foreach(var material in this._selected)
 				{
-					// Counts slots whose entry is a CraftSelectedMaterial of the same type with
-					// this class. The current slot never matches, because its own class differs
-					// from the key whenever the last test passes. For the class this slot already
-					// holds the count stays 0, so that tile shows the full stock.
-					if (material.Value is CraftSelectedMaterial && ((CraftSelectedMaterial)material.Value).Type == ((CraftSelectedMaterial)this._selected[this._slot]).Type && material.Value.ClassType == _class.Key && ((CraftSelectedMaterial)this._selected[this._slot]).ClassType != _class.Key)
+					// Counts the other slots whose entry is a CraftSelectedMaterial of the same
+					// type with this class. The current slot is skipped by its key, so the unit it
+					// holds is never counted as taken from itself.
+					if (!material.Key.Equals(this._slot) && material.Value is CraftSelectedMaterial && ((CraftSelectedMaterial)material.Value).Type == ((CraftSelectedMaterial)this._selected[this._slot]).Type && material.Value.ClassType == _class.Key)
 						_usedCount++;
 				}
 
-				// A tile is disabled and shows x0 when nothing is owned or every owned unit is
-				// taken; otherwise it shows what is left. Example: 3 Magic units are owned, two
-				// other slots use Magic of this type and this slot is Simple, so used is 2 and the
-				// Magic tile is enabled with x1; with three such slots the tile would be disabled.
-				if (_usedCount >= _class.Value || _class.Value == 0)
-					this.SetEnabledByClass(false, _class.Key, 0);
-				else
-					this.SetEnabledByClass(true, _class.Key, _class.Value - _usedCount);
+				// The class this slot already holds stays selectable while any unit is owned, even
+				// if the other slots use up the stock.
+				bool _isCurrent = ((CraftSelectedMaterial)this._selected[this._slot]).ClassType == _class.Key;
+
+				// Any other class is selectable only while a unit is left. Example: 3 Magic units
+				// are owned, two other slots use Magic of this type and this slot is Simple, so
+				// used is 2 and the Magic tile is enabled with x1/3; with three such slots the
+				// tile would be disabled with x0/3.
+				bool _enabled = _class.Value > 0 && (_isCurrent || _usedCount < _class.Value);
+				this.SetEnabledByClass(_enabled, _class.Key, FormatCount(_class.Value, _usedCount));
 			}
 		}
 
@@ -756,8 +759,8 @@
 		/// </summary>
 		/// <param name="enabled">True - enabled.</param>
 		/// <param name="classType">Material class.</param>
-		/// <param name="count">Available count.</param>
-		void SetEnabledByClass(bool enabled, MaterialClassType classType, int count)
+		/// <param name="count">Count text from FormatCount, shown after the "x".</param>
+		void SetEnabledByClass(bool enabled, MaterialClassType classType, string count)
 		{
 			// Maps one class to its three bound values: the enabled flag, the "x" + count label
 			// and the tile image. The image is set only when enabling, so a disabled tile keeps
@@ -819,6 +822,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Formats the count text of one tile.
+		/// </summary>
+		/// <param name="owned">Units owned by the user.</param>
+		/// <param name="used">Units taken by other slots.</param>
+		/// <returns>The owned count, or "free/owned" when other slots hold some of the stock.</returns>
+		private static string FormatCount(int owned, int used)
+		{
+			if (owned <= 0)
+				return "0";
+
+			if (used == 0)
+				return owned.ToString();
+
+			// Other slots may ask for more than is owned, so the free part stops at 0.
+			int free = used < owned ? owned - used : 0;
+			return free + "/" + owned;
+		}
 		#endregion Methods.
 	}
 }
